The resize test is meant to show that the program goes on drawing after its window changes size, but it passes as soon as any frame is saved, even one of an old size or one blank colour. The dev flags and sandbox tests accept a blank frame too, and the flat-colour check on captures lets most plain colours through. A saved frame should count only if it is complete and really shows something. The resize test should also require the last size asked for, ending both at 1280x720 and at 1024x576, so stuck rendering is caught.

The resize test walks the window through six sizes and then asks for one thing: that the output contains "FrameCapture: saved". That text says a file was written. It doesn't say what size the frame has or whether anything was drawn into it, so the promise in the test's name, that the window goes on drawing, is never checked.

Two failures would slip through. The renderer could keep its old target and save a frame at a size the window no longer has, or it could accept the new size and present nothing but a clear colour. Suppose the last request is 1280x720 and the program saves a 960x540 frame, the size of the step before. Today the test passes because the log text is there. Comparing the frame's own header with the last size gives (960, 540) against (1280, 720), and the test fails with both pairs in its message.

One ending size isn't quite enough. 1280x720 is probably also the size the window opens with, so a program that ignored every resize could still save a frame that looks right. I want a second run that ends somewhere else. I choose 1024x576 because it isn't one of the five earlier steps either, so a frame left over from any of them can't match by accident. The 1280x720 ending stays, since growing back to a larger size is a case of its own.

That makes the test a theory with the ending size as its parameters. The five steps before it stay as they are, in the same order and 300 ms apart, so each run still sends six requests in a row. Adding 1024x576 as a seventh step in a single run would prove less: only the last size is captured, and 1280x720 would no longer be the one checked. The price is one more start of the program, which I accept for a check that can actually fail.

For the blank frame there is already a check to borrow, in the test that captures into a folder. It takes the bytes after the header and wants at least two distinct ones, and its comment says this means the image isn't a single flat colour. That reasoning only holds for greys. A pixel is three bytes, and a plain colour usually has different values in them.

Take a frame filled entirely with red 40, green 60, blue 90. Its data is 90, 60, 40 over and over, so the distinct count, cut off at two, is 2, and 2 > 1 passes. A frame filled with 30, 30, 30 gives a count of 1 and is rejected. So the present check catches a black or grey window but lets a sky-blue clear colour through, which is just the sort of thing a game shows when it has stopped drawing its scene. Copying it into more tests would spread the gap.

Comparing whole pixels closes it. I read the first stored pixel and count how many others differ from it in any channel, using Pixels over the full image, from 0 to 1 in both directions, just as OrangeTitle uses it for the top quarter. For the 40, 60, 90 frame the count is 0 and the assertion fails, naming the colour. For a frame with even one different pixel it is above 0. This is never laxer than the old check: two pixels that differ must differ in some channel, so there are at least two distinct bytes whenever the new check passes.

I keep the threshold at more than zero. Asking for a larger share of differing pixels would be stricter, but a fitting figure depends on what each scene puts in its corner and around it, and I have no basis for one that suits a level, the menu and the sandbox alike. The question these tests share is whether the picture is flat, and zero answers exactly that. Tests that know what should appear where can go on sampling their own regions.

The length check belongs with it. The folder test already requires the file to hold at least the offset plus width times height times three bytes, and the pixel count needs that data to be there. I move both into one helper, AssertDrawn, with a small Size beside it for the header's width and height. The folder test keeps its comparison of those two numbers with the logged ones, so it loses nothing and gains the stricter colour check.

The dev flags test has a similar gap. It accepts any file longer than 54 bytes, meaning one with at least a byte beyond the headers, so a uniformly blank picture satisfies it. I leave that check where it is, because its message is the clearest one for an empty file, and follow it with the check on the picture. The level seen from a chosen viewpoint should certainly have more than one colour.

The sandbox test deletes its capture without ever opening it. It needs the bytes first, and I put the check for the saved message before the read, so a run that saves nothing still fails with the program's output and not with a missing file exception. The file is then deleted straight after reading, before the later assertions, so those can't leave it behind. I assume the sandbox draws something after its two-second delay. That is very likely, but it should be confirmed on a real run, as it is the one place where a plain background might be legitimate.

What remains to pin down is the link between a resize request and the captured size. The folder test describes its capture as a BMP of the window's size, so after the last request the frame should follow. A window manager that refuses the request would break that, though on the bare virtual display these tests probably run on nothing should interfere. If the size comparison ever fails, its message shows which size the program kept, and that is the first thing anyone would want to know.

@@ -161,6 +161,30 @@
         return count;
     }
 
+    /// <summary>
+    /// The width and height of a captured BMP, read from bytes 18 and 22 of its header. The height is
+    /// signed, so its absolute value is used.
+    /// </summary>
+    private static (int Width, int Height) Size(byte[] bmp) =>
+        (BitConverter.ToInt32(bmp, 18), Math.Abs(BitConverter.ToInt32(bmp, 22)));
+
+    /// <summary>
+    /// Checks that a captured BMP holds all the pixels its header promises and that they are not one
+    /// flat colour, which is what a window that has stopped drawing would give.
+    /// </summary>
+    private static void AssertDrawn(byte[] bmp)
+    {
+        var (width, height) = Size(bmp);
+        int offset = BitConverter.ToInt32(bmp, 10);
+        // This is a lower bound: it ignores row padding and only rules out a truncated file.
+        Assert.True(bmp.Length >= offset + width * height * 3, $"{bmp.Length} bytes for {width}x{height}");
+        // A flat colour can be made of three different bytes, so whole pixels are compared, each
+        // with the first one stored.
+        int blue = bmp[offset], green = bmp[offset + 1], red = bmp[offset + 2];
+        int others = Pixels(bmp, 0, 1, 0, 1, (r, g, b) => r != red || g != green || b != blue);
+        Assert.True(others > 0, $"the {width}x{height} image is one flat colour: {red}, {green}, {blue}");
+    }
+
     /// <summary>The menu's title in the top quarter is the theme's orange accent.</summary>
     private static int OrangeTitle(byte[] bmp) => Pixels(bmp, 1 / 3f, 2 / 3f, 0, 0.25f, (r, g, b) => r > b + 100);
 
@@ -222,15 +246,10 @@
             byte[] bmp = File.ReadAllBytes(capture);
             Assert.Equal((byte)'B', bmp[0]);
             Assert.Equal((byte)'M', bmp[1]);
-            int width = BitConverter.ToInt32(bmp, 18), height = Math.Abs(BitConverter.ToInt32(bmp, 22));
+            var (width, height) = Size(bmp);
             Assert.Equal(int.Parse(saved.Groups[1].Value), width);
             Assert.Equal(int.Parse(saved.Groups[2].Value), height);
-            int offset = BitConverter.ToInt32(bmp, 10);
-            // This is a lower bound: it ignores row padding and only rules out a truncated file.
-            Assert.True(bmp.Length >= offset + width * height * 3, $"{bmp.Length} bytes for {width}x{height}");
-            // At least two distinct bytes after the header means the image isn't a single flat
-            // colour.
-            Assert.True(bmp.Skip(offset).Distinct().Take(2).Count() > 1, "the image is one flat colour");
+            AssertDrawn(bmp);
 
             // the menu's orange title stays orange, not blue: red and blue keep their places
             int orange = OrangeTitle(bmp), blue = Pixels(bmp, 1 / 3f, 2 / 3f, 0, 0.25f, (r, g, b) => b > r + 100);
@@ -265,6 +284,8 @@
             // 54 bytes is the BMP file header plus the 40-byte info header, so a longer file holds
             // pixel data.
             Assert.True(new FileInfo(capture).Length > 54, "no capture written");
+            // From the given viewpoint the level must show, not a blank frame.
+            AssertDrawn(File.ReadAllBytes(capture));
         }
         finally
         {
@@ -342,8 +363,15 @@
         return found;
     }
 
-    [Fact]
-    public void ResizedWindowGoesOnDrawing()
+    /// <summary>
+    /// The window is resized several times in a row, and the frame captured afterwards must have the
+    /// last size and show something. The second ending size is none of the steps before it, so a frame
+    /// left at an earlier size can't pass for the right one.
+    /// </summary>
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1024, 576)]
+    public void ResizedWindowGoesOnDrawing(int endWidth, int endHeight)
     {
         string capture = TempFile("resize");
         try
@@ -358,9 +386,10 @@
             // the program's window.
             List<nint> windows = WindowsTitled(display, XDefaultRootWindow(display), "Spheres", 1);
             Assert.NotEmpty(windows);
-            // Six sizes, 300 ms apart, ending at 1280x720; the capture at four seconds follows,
-            // and must still be saved.
-            foreach (var (width, height) in new (uint, uint)[] { (900, 500), (1000, 600), (800, 450), (1100, 620), (960, 540), (1280, 720) })
+            // Six sizes, 300 ms apart, ending at the one given; the capture at four seconds
+            // follows, and must still be saved, at that last size.
+            foreach (var (width, height) in new (uint, uint)[] { (900, 500), (1000, 600), (800, 450), (1100, 620), (960, 540),
+                         ((uint)endWidth, (uint)endHeight) })
             {
                 foreach (nint window in windows)
                     XResizeWindow(display, window, width, height);
@@ -370,6 +399,10 @@
             XCloseDisplay(display);
 
             Assert.Contains("FrameCapture: saved", run.ToExit(90));
+            byte[] bmp = File.ReadAllBytes(capture);
+            // The frame follows the window to its last size, and the level is still drawn in it.
+            Assert.Equal((endWidth, endHeight), Size(bmp));
+            AssertDrawn(bmp);
         }
         finally
         {
@@ -471,8 +504,11 @@
         // The sandbox must still save a capture, while never logging that a local game started.
         using var run = new ProgramRun(true, "--sandbox", "--capture", capture, "--capture-delay", "2");
         string output = run.ToExit(90);
+        // Checked before reading, so a run that saved nothing fails with its output.
+        Assert.Contains("FrameCapture: saved", output);
+        byte[] bmp = File.ReadAllBytes(capture);
         File.Delete(capture);
-        Assert.Contains("FrameCapture: saved", output);
         Assert.DoesNotContain("ScnLocalGame: started", output);
+        AssertDrawn(bmp);
     }
 }
